When a list form that is already loaded is given a different EntityBindingSource, its event handling stays behind on the old source. Moving between records in the new source no longer reaches the form, and values written back through it are not committed at once. The old source can still trigger the form.

Handling should follow whichever source is assigned, including after an interval with none. Assigning a source before load should work as it does now. Once the form unregisters its events, no source should keep driving it, and that includes the immediate commit of written values, which currently survives.

The EntityBindingSource setter does nothing except assign the field. That is fine while nothing is subscribed, but AddBindings and LoadBindingSourceEvents each attach a handler to whatever object the field holds when they run. A subscription belongs to that object and not to the field, so a later assignment leaves both handlers on the old source and gives the new one none. Both methods are probably called once, while the form loads, so nothing repairs this afterwards.

Take a loaded form with source A, which is then given source B. Under the present lines A still has the PositionChanged and BindingComplete subscriptions. If the user edits a control bound through B, BindingComplete arrives with the DataSourceUpdate context and a null Exception, yet no one calls EndCurrentEdit, so the value waits for some other commit. Moving the position in A still calls the form, and moving it in B does not. With the new lines the setter takes both handlers off A, stores B and subscribes both to B, so the same edit is committed at once and only B's position matters.

The second weakness is in the same subscriptions. The BindingComplete handler is an anonymous lambda that is never stored, so it cannot be detached. UnregisterEvents accordingly takes off only PositionChanged, and the commit handler outlives it. I need a detachable handler for the swap in any case, so I give the lambda's body a name, entityBindingSource_BindingComplete. The condition stays as it is: a write-back that fails with an exception still commits nothing, and neither does a completion in the other direction.

For detaching I want one place that knows both subscriptions, because the setter and UnregisterEvents need exactly the same work. UnloadBindingSourceEvents does that and returns early when there is no source, which keeps the null check UnregisterEvents has today. For attaching, the setter reuses AddBindings and LoadBindingSourceEvents, so there is no second copy of the subscriptions to drift apart. Subscribing unconditionally in the setter would be simpler, but a source assigned before load would then be subscribed again when the load steps run, and each position change would call the form twice.

That is why the form has to remember whether its handlers are loaded. _bindingSourceEventsLoaded becomes true at the end of LoadBindingSourceEvents and false in UnregisterEvents. Before load the setter stores the source and attaches nothing, as now; the detach it performs first finds no handlers and is harmless. After UnregisterEvents, a late assignment is stored but not subscribed, so a form being torn down does not come back to life.

Null needs some care because the setter accepts it today and should continue to. If a loaded form goes from A to null and then to B, the first assignment detaches A and attaches nothing, while the flag remains true. The second therefore subscribes B. Had I cleared the flag inside the detach method, B would be left silent, which is the original fault by another route. Assigning the source already held returns at once, so its subscriptions are neither doubled nor reordered.

The swap does not itself call the position handler; only later position changes in the new source do. Raising it from the setter would add a load that callers do not get today. AddBindings and LoadBindingSourceEvents are private here, and FrmCustomerLevelList has its own private AddBindings, so derived forms with methods of that name are not affected. If a derived form can write the entityBindingSource field directly, it bypasses the setter, and that still has to be checked.

A test should load a form with A, assign B, and check that a position change in B reaches the form exactly once while one in A does not reach it at all. It should also check that a successful write through B ends the current edit, that A to null to B gives the same result, that a source assigned before load is subscribed once, and that neither handler fires after UnregisterEvents.

@@ -19,6 +19,9 @@
         private CBindingSource _cardBindingSource;
         private System.ComponentModel.BackgroundWorker _bgwLoadData = null;
         private bool _useThreadedLoad;
+        // True from the loading of the binding source events until they are unregistered,
+        // also while no source is assigned
+        private bool _bindingSourceEventsLoaded;
 
         //The Card form that called this form
         //To clsoe this form by double-clicing a record
@@ -76,7 +79,15 @@
             }
             set
             {
+                if (entityBindingSource == value) return;
+                // The handlers sit on the source object, so they have to move to the new one.
+                UnloadBindingSourceEvents();
                 entityBindingSource = value;
+                if (_bindingSourceEventsLoaded && value != null)
+                {
+                    AddBindings();
+                    LoadBindingSourceEvents();
+                }
             }
         }
         /// <summary>
@@ -247,17 +258,20 @@
         private void AddBindings()
         {
             if (this.DesignMode) return;
-            // After a value is written back to the data source without error, the edit is
-            // committed at once, so the entity holds the change before the row is left.
-            entityBindingSource.BindingComplete += new BindingCompleteEventHandler(
-                (sender, e) =>
-                {
-                    if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
-                        && e.Exception == null)
-                    {
-                        e.Binding.BindingManagerBase.EndCurrentEdit();
-                    }
-                });
+            entityBindingSource.BindingComplete += new BindingCompleteEventHandler(entityBindingSource_BindingComplete);
+        }
+
+        /// <summary>
+        /// After a value is written back to the data source without error, the edit is
+        /// committed at once, so the entity holds the change before the row is left.
+        /// </summary>
+        private void entityBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.Exception == null)
+            {
+                e.Binding.BindingManagerBase.EndCurrentEdit();
+            }
         }
 
         /// <summary>
@@ -421,6 +435,17 @@
         {
             if (this.DesignMode) return;
             entityBindingSource.PositionChanged += new EventHandler(entityBindingSource_PositionChanged);
+            _bindingSourceEventsLoaded = true;
+        }
+
+        /// <summary>
+        /// Takes this form's handlers off the current binding source
+        /// </summary>
+        private void UnloadBindingSourceEvents()
+        {
+            if (entityBindingSource == null) return;
+            entityBindingSource.BindingComplete -= new BindingCompleteEventHandler(entityBindingSource_BindingComplete);
+            entityBindingSource.PositionChanged -= new EventHandler(entityBindingSource_PositionChanged);
         }
 
         /// <summary>
@@ -485,8 +510,9 @@
             if (this.DesignMode) return;
             if (this._dgvEntityList != null)
                 this._dgvEntityList.DoubleClickRow -= new DoubleClickRowEventHandler(DGVEntityList_DoubleClickRow);
-            if (entityBindingSource != null)
-                entityBindingSource.PositionChanged -= new EventHandler(entityBindingSource_PositionChanged);
+            // Cleared so that a source assigned after this gets no handlers.
+            _bindingSourceEventsLoaded = false;
+            UnloadBindingSourceEvents();
             FormClosing -= new FormClosingEventHandler(CListForm_FormClosing);
             base.UnregisterEvents();
         }
